The test idle player does not show what the real player does. It picks one random base category and cycles that category forever, so the other categories never appear in a test run. When the special-idle countdown in Update runs out, it picks a group, but nothing ever plays it. Looped animations are swapped out after a single pass instead of being held for their delay.

The test player should cover every base animation across all categories, honour each looped animation's hold, and play special groups when they come due. Then a tester can check all configured animations in one session.

Today the test player's only moving part is TestComplete. StartOneAnimation plays the first animation of a randomly chosen category, sets indexTest to 0 and subscribes TestComplete to the state's Complete event. On every completion, TestComplete increments indexTest, wraps it to 0 when it equals the chosen category's count, and calls SetAnimation with that entry. Nothing else reacts to Complete here. HandleComplete holds the real logic for special groups and loop holds, but it is probably never subscribed in this class, so for the test player it is dead weight.

That leaves three gaps, and they all have the same effect: what the tester sees differs from what the configuration asks for. First, indexOfCategory is drawn once and never changes in the test path, so a run only ever shows one category. Second, the Update countdown does reach zero, sets startSpecialAnimation, calls GetIndexOfCurrentSpecialChild and clears startTimer, but TestComplete never looks at startSpecialAnimation. So the group is chosen, never played, and the countdown is never restarted. Third, Spine raises Complete at the end of every pass of a looped animation. TestComplete replaces a looped animation after its first pass, and the minimumDelay and maximumDelay configured for it are ignored.

A concrete case shows it. Take two base categories, A with a0, a1, a2 and B with b0, and suppose the random start lands on A. Today the track plays a0, a1, a2, a0, a1 and so on forever, and b0 is never seen. Suppose a1 is looped with delays 1 and 3. Today a1 plays exactly one pass and then a2 starts. With the change, the walk goes a0, a1, a2, b0, a0. The looped a1 keeps repeating until a hold between 1 and 3 seconds has passed, and the completion after that moves on to a2.

Taken together, the wanted behaviour is a deterministic walk over everything configured. The start category stays random, so Start keeps its single Random.Range pick. From there TestComplete advances through every animation of every category in list order. When indexTest reaches the current category's count, it resets to 0 and indexOfCategory steps to the next category, wrapping to 0 when it reaches idleBase.Count. A single category gives exactly the old behaviour, and so does a single-animation category that is the only one.

For the loop hold, I considered plugging HandleComplete in instead of TestComplete. That would bring loop holds and special groups for free. But its base branch picks a random category and a random animation each time, which is the production behaviour and the opposite of what a test walk needs. Its special branch also never sets startTimer again after a group ends. So I keep TestComplete as the handler and let it share the building blocks: loopDone as the gate and LoopingAnimation as the timer. A new helper plays one ObjectIdleAnimation entry through SetAnimation. If the entry loops, the helper clears loopDone and starts LoopingAnimation with a random value between its minimumDelay and maximumDelay; otherwise it sets loopDone to true. That mirrors the two inline copies in HandleComplete. TestComplete then returns early while loopDone is false. The entry type is probably ObjectIdleAnimation for both idleBase and specialIdle children, since the ObjectIdleBaseTest mirror documents ObjectIdleBase as a list of those. I still need to confirm that against ObjectIdleBase.

Stale holds are a concern: could a hold started for one animation release a later one early? In this path a new animation is only set from TestComplete, and TestComplete does nothing while loopDone is false. So at most one hold is pending at a time, and when it runs out it belongs to the animation on the track. That is why I reuse LoopingAnimation as is rather than adding an identifier to each hold. LoopingAnimation also turns off the component's loop setting, which the per-entry loop flag passed to SetAnimation does not depend on, so reusing it is harmless.

For special groups I reuse what Update already sets up. When the countdown hits zero, startSpecialAnimation is true and, if no group was running, GetIndexOfCurrentSpecialChild has stored indexOfSpecialIdle and countOfSpecialChildren and reset indexOfSpecialChildren to 0. On the next completion that passes the loop gate, TestComplete sees startSpecialAnimation and plays the current child of that group through the same helper, so looped children are held too. It then increments indexOfSpecialChildren. When that equals countOfSpecialChildren, the group is finished: endOfSpecialAnimation goes back to true, startSpecialAnimation to false, a fresh timer is drawn between minTime and maxTime, and startTimer is set again. Restarting the timer is the part HandleComplete lacks in its special branch. Without it, the test player would show at most one group per run.

The base walk must resume where it stopped, not restart. indexTest and indexOfCategory are untouched while a group plays, so after the last child the next completion increments indexTest as usual. For example, if the countdown ran out while a1 was playing, with a special group holding s0 and s1, the sequence becomes a0, a1, s0, s1, a2, b0. Today it would be a0, a1, a2, a0 with the group never heard from.

An empty special group would make the special lookup index past the end; the HandleComplete special branch has the same flaw. Here it matters more, because the group would also never finish, so startSpecialAnimation would stay true forever and the base walk would stall. So when indexOfSpecialChildren is already at or past countOfSpecialChildren, the group is finished right away and the next base animation plays in the same completion. Empty base categories are a different matter. Start already indexes element 0 of the chosen category unconditionally, so when the chosen category is empty that case already fails before the walk begins, and I leave it as it is.

StartOneAnimation now plays its first entry through the new helper, so a looped first animation is held like any other. It still subscribes after that call, and the flow through Start is unchanged: a one-second wait, a random category, and the countdown armed only when specialIdle has entries. The order inside StartOneAnimation changes slightly, with indexTest set to 0 before the animation plays. Nothing reads indexTest until a completion, so this is safe.

Several comments become false and have to follow. The file header says the test walk wraps back to the first animation of the chosen category and implies nothing else happens; it now has to describe the category walk, the holds and the special groups. The indexTest summary says "the chosen category", which is now "the current category". indexOfCategory deserves a summary because its meaning in the test path changes from fixed to advancing. The comment in Start should say that the random category is only where the walk begins. The Update comment about the countdown stopping should say who restarts it. The example in TestComplete changes from a single three-entry list to a two-category walk. The note in StartOneAnimation about the first completion moving to index 1 needs to cover a looped first animation and a single-entry category. LoopingAnimation's comment should say that both paths use it.

Nothing public changes. The serialized fields minTime, maxTime, idleBase, specialIdle and timer keep their names and meanings, so scenes and the place that adds the component as "Bush" get the same inspector. HandleComplete, LoopingAnimation, GetIndexOfCurrentSpecialChild and the two serializable mirror classes stay as they are, apart from one comment.

A test of this should pin down several things. With categories of sizes three and one, completions visit every entry in order and wrap to the first category. A looped entry ignores completions until its hold ends. A countdown reaching zero makes the next allowed completion play the group's children in order, and then the base walk resumes at the entry after the interrupted one. After a group the timer is running again, so a second group can follow.

@@ -1,9 +1,13 @@
 /*
  * Idle player for testing. One second after start it picks a random base category and plays that
  * category's first animation. On each Complete event, TestComplete plays the next animation in
- * list order and wraps back to the first. The special-idle countdown in Update and the
- * HandleComplete logic match SpineObjectAnimation: random base picks, ordered special groups, and
- * looped animations held through loopDone and LoopingAnimation.
+ * list order; after a category's last animation it moves on to the first animation of the next
+ * category and wraps from the last category back to the first, so every base animation is shown.
+ * A looped animation is held for a random time between its minimum and maximum delay before the
+ * walk goes on. When the special-idle countdown in Update runs out, the chosen special group is
+ * played child by child in order, after which the base walk resumes where it stopped and a new
+ * countdown starts. The HandleComplete logic matches SpineObjectAnimation: random base picks,
+ * ordered special groups, and looped animations held through loopDone and LoopingAnimation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,10 @@
 {
     SkeletonAnimation skeletonAnimation;
 
+    /// <summary>
+    /// Base category now playing. Start picks it at random; the test walk then steps it through
+    /// every category in order.
+    /// </summary>
     int indexOfCategory;
 
     int indexOfSpecialIdle;
@@ -41,7 +49,8 @@
     bool loopDone = true;
 
     /// <summary>
-    /// Position, in the chosen category's list, of the animation now playing.
+    /// Position, in the current category's list, of the last base animation played. It is left
+    /// alone while a special group plays, so the walk resumes after it.
     /// </summary>
     int indexTest;
 
@@ -59,7 +68,8 @@
             indexOfCategory = Random.Range(0, idleBase.Count);
 
             // Both branches start the category's first animation, so its size does not change
-            // startup here.
+            // startup here. The random category is only where the test walk begins; it then
+            // passes through every category in order.
             if (idleBase[indexOfCategory].objectIdleAnim.Count > 1)
             {
                 StartOneAnimation();
@@ -87,7 +97,7 @@
             }
 
             // At zero, marks a special group as due and picks one if none is running; the
-            // countdown then stops.
+            // countdown then stops until the test walk has played the group and restarts it.
             if (timer <= 0)
             {
                 startSpecialAnimation = true;
@@ -173,7 +183,8 @@
     IEnumerator LoopingAnimation(float randomTime)
     {
         // After the delay, lets the next completion switch animation and turns off
-        // SkeletonAnimation's loop setting.
+        // SkeletonAnimation's loop setting. Shared by HandleComplete and the test walk, which only
+        // starts a new hold once the previous one has run out.
         yield return new WaitForSeconds(randomTime);
         loopDone = true;
         skeletonAnimation.loop = false;
@@ -183,29 +194,98 @@
     {
         Debug.Log("SpineObjectAnimationTest : StartOneAnimation");
         
-        skeletonAnimation.state.SetAnimation(0,
-            idleBase[indexOfCategory].objectIdleAnim[0].idleAnimation,
-            idleBase[indexOfCategory].objectIdleAnim[0].loop);
-
         indexTest = 0;
 
-        // Subscribed after the first SetAnimation, so the first completion moves to index 1.
+        PlayTestAnimation(idleBase[indexOfCategory].objectIdleAnim[0]);
+
+        // Subscribed after the first SetAnimation, so the completion that ends the first animation
+        // (or its hold, when it loops) moves on to index 1, or to the next category when this one
+        // holds a single animation.
         skeletonAnimation.state.Complete += TestComplete;
     }
 
     void TestComplete(Spine.TrackEntry entry)
     {
-        // Example with three animations: indexTest goes 0, 1, 2, then reaches 3, which equals the
-        // count and wraps to 0; with one animation, the same animation is set again each time.
+        // Spine raises Complete at the end of every pass of a looped animation, so nothing changes
+        // until the hold drawn for it has run out.
+        if (!loopDone)
+            return;
+
+        if (startSpecialAnimation)
+        {
+            PlayNextSpecialTest();
+            return;
+        }
+
+        PlayNextBaseTest();
+    }
+
+    void PlayNextBaseTest()
+    {
+        // Example with two categories of three and one animations, starting in the first:
+        // indexTest goes 0, 1, 2, then reaches 3, which equals the count, so the walk moves to the
+        // second category at 0; that category's count is 1, so the next step wraps back to the
+        // first category. With a single category the walk wraps to its own first animation.
         indexTest += 1;
         if (indexTest == idleBase[indexOfCategory].objectIdleAnim.Count)
         {
             indexTest = 0;
-        }
-
-        skeletonAnimation.state.SetAnimation(0,
-            idleBase[indexOfCategory].objectIdleAnim[indexTest].idleAnimation,
-            idleBase[indexOfCategory].objectIdleAnim[indexTest].loop);
+
+            indexOfCategory += 1;
+            if (indexOfCategory == idleBase.Count)
+            {
+                indexOfCategory = 0;
+            }
+        }
+
+        PlayTestAnimation(idleBase[indexOfCategory].objectIdleAnim[indexTest]);
+    }
+
+    void PlayNextSpecialTest()
+    {
+        // A group without children has nothing to show; it ends at once and the base walk goes on.
+        if (indexOfSpecialChildren >= countOfSpecialChildren)
+        {
+            FinishSpecialTest();
+            PlayNextBaseTest();
+            return;
+        }
+
+        PlayTestAnimation(specialIdle[indexOfSpecialIdle].objectIdleAnim[indexOfSpecialChildren]);
+
+        // The children play in list order; after the last one the group is done.
+        indexOfSpecialChildren++;
+
+        if (countOfSpecialChildren == indexOfSpecialChildren)
+        {
+            FinishSpecialTest();
+        }
+    }
+
+    void FinishSpecialTest()
+    {
+        // Ends the group and starts a fresh countdown between minTime and maxTime for the next
+        // one.
+        endOfSpecialAnimation = true;
+        startSpecialAnimation = false;
+
+        timer = Random.Range(minTime, maxTime);
+        startTimer = true;
+    }
+
+    void PlayTestAnimation(ObjectIdleAnimation anim)
+    {
+        // A looped animation is held for a random time between its minimum and maximum delay;
+        // LoopingAnimation then lets the next completion move on.
+        skeletonAnimation.state.SetAnimation(0, anim.idleAnimation, anim.loop);
+
+        if (anim.loop)
+        {
+            loopDone = false;
+            StartCoroutine(LoopingAnimation(Random.Range(anim.minimumDelay, anim.maximumDelay)));
+        }
+        else
+            loopDone = true;
     }
 
     void GetIndexOfCurrentSpecialChild()
